When a catalog synchronization fails with an ordinary error, the background timer only logs it and waits for the next scheduled run. Because the period is at least five minutes and often longer, one short network or server hiccup leaves catalogs stale for a whole period. Failed updates should instead be retried a few times after a short pause before falling back to the regular schedule. An unregistered terminal should still be skipped quietly and not retried. Stopping the host during a retry pause should shut the service down cleanly, as it does now.

Right now the background service waits five seconds, runs `UpdateCatalogsAsync` once, and then runs it again on every `PeriodicTimer` tick. Inside `UpdateCatalogsAsync` everything that can go wrong with `_mainHandler.Synchronization(false)` is absorbed. A `JsonRpcException` with the `TerminalNotRegistred` code returns silently. Any other exception is logged as "Error updating catalogs." and swallowed. The method returns `Task`, so the loop in `ExecuteAsync` has no way to tell a success from a failure. It simply goes back to `WaitForNextTickAsync`.

The period is the configured `UpdateCatalogsPeriodPerMin` with a five-minute floor. That means one transient failure costs at least five minutes of stale catalogs, and with a setting of 10 it costs ten. The very first run is the worst case. If the backend is not quite reachable five seconds after start, the terminal works with old catalogs until the first tick.

The core of the fix is to let `UpdateCatalogsAsync` report what happened. I'm changing its return type to `Task<CatalogUpdateResult>`, using a small private enum with `Succeeded`, `Failed`, `Skipped` and `TerminalNotRegistered`. Each existing exit point returns the matching value. The semaphore-busy branch returns `Skipped`. The success path returns `Succeeded` right after the success log. The unregistered-terminal filter returns `TerminalNotRegistered`. The general catch logs as before and then returns `Failed`. The `finally` still releases the semaphore on every path, so locking behaves exactly as it does today. A plain bool would be enough for retrying, but it would merge "skipped because busy" and "terminal not registered" into "success". That would hide the difference I need: only a genuine failure is worth retrying.

A new private method, `UpdateWithRetriesAsync`, wraps the call. It runs one update. While the result is `Failed` and fewer than `MaxRetryAttempts` retries have been made, it logs a warning, waits `RetryDelay` and tries again. If the last result is still `Failed`, it logs that retries are exhausted and returns. `ExecuteAsync` calls this wrapper both for the initial run and inside the tick loop, so the first run gets the same protection.

I'm keeping `RetryDelay` at one minute and `MaxRetryAttempts` at three, as constants in the class. The alternative would be new settings in `ImplementationOptions`. That type lives elsewhere and probably maps to a stored configuration file, so adding keys there is a wider change than this feature needs. These values also fit the existing floor neatly. Three one-minute pauses add up to three minutes, which is less than the minimum five-minute period. The retry window should therefore normally close before the next tick.

I'm deliberately not retrying `TerminalNotRegistered`. Registration does not fix itself within a minute, and today that case is intentionally silent. Retrying it would turn every period into four failing RPC calls with three warning lines, for a state that is expected on an unregistered terminal. The comment in that catch block now says it is not retried either. `Skipped` is not retried because the other update is still doing the work. Since `ExecuteAsync` awaits updates one after another, that branch is rarely reached anyway.

For cancellation, the retry pause uses `Task.Delay(RetryDelay, cancellationToken)`. Stopping the host during a pause throws `OperationCanceledException`, which travels up into `ExecuteAsync`'s existing catch and logs "Catalogs update timer is stopping." That is the same path a cancelled `WaitForNextTickAsync` takes now. The semaphore is not held during the pause, because each attempt is a separate `UpdateCatalogsAsync` call that releases it in its `finally`. `Synchronization(false)` takes no token, so an attempt that is already running is not interrupted. That matches today's behaviour.

One interaction with `PeriodicTimer` is worth stating. The timer keeps ticking while retries run. If the retries together with slow synchronizations last longer than the period, the missed tick stays pending and `WaitForNextTickAsync` returns right away once. The catalogs then get one more attempt immediately, and the schedule falls back into step. With a five-minute floor and at most three minutes of pauses, this only happens when the synchronizations themselves are slow. I consider that acceptable and do not guard against it.

Take a period of 10 and a synchronization that throws an ordinary exception on the first run, about 5 seconds after start. Under the present code the error is logged and the next attempt waits for the first tick, roughly ten minutes after the timer was created. Under the new code a warning says "Catalog update failed, retrying in 1 min (attempt 1 of 3)." A second attempt runs about one minute later, plus however long the first one took. If that attempt succeeds, the loop stops and "Catalogs updated successfully." is logged. The next run is then the regular tick. If all four attempts fail, the exhaustion warning appears and the service waits for the tick as it does today.

Now take an unregistered terminal with a period of 3, which becomes 5 minutes. Today and after the change alike, each run ends at the filtered catch with no log line beyond "Starting catalog update." It is not retried, so each period still makes exactly one RPC call.

The class header comment also has to change, since it says errors are just logged and the loop goes on. It now mentions the retries and says unregistered terminals are not retried. The only registration is `AddHostedService<CatalogsUpdateTimer>()`, and nothing outside the class calls `UpdateCatalogsAsync`, so changing its return type is safe. Tests should pin down four things. A handler that fails once and then succeeds is called exactly twice. A handler that always fails is called four times per scheduled run. A `TerminalNotRegistred` exception leads to a single call with no warnings. Cancelling the token during the retry pause ends `ExecuteAsync` with the stopping message and leaves the semaphore free.

@@ -2,8 +2,9 @@
  * Runs catalog synchronization in the background on a fixed period. After a five-second startup
  * delay it runs one update at once, then one on each PeriodicTimer tick until the host stops it. A
  * semaphore with a single slot makes an update that finds another still running skip its turn
- * rather than wait. Errors from a single update are logged and the loop goes on; only errors that
- * escape the loop stop the service.
+ * rather than wait. Errors from a single update are logged and the update is retried a few times
+ * after a short pause before the loop waits for the next tick; an unregistered terminal is not
+ * retried. Only errors that escape the loop stop the service.
  */
 using Get.Component.JsonRpc.Exceptions;
 using Microsoft.Extensions.Hosting;
@@ -19,6 +20,11 @@
     private readonly IMainHandler _mainHandler;
     private readonly TimeSpan _period;
     private readonly SemaphoreSlim _semaphore;
+
+    // Pause between attempts after a failed update, and how many extra attempts are made. Three
+    // one-minute pauses stay below the five-minute floor of the period.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+    private const int MaxRetryAttempts = 3;
 
     public CatalogsUpdateTimer(
         ILogService log,
@@ -48,11 +54,11 @@
 
         try
         {
-            await UpdateCatalogsAsync(stoppingToken);
+            await UpdateWithRetriesAsync(stoppingToken);
 
             while (await timer.WaitForNextTickAsync(stoppingToken))
             {
-                await UpdateCatalogsAsync(stoppingToken);
+                await UpdateWithRetriesAsync(stoppingToken);
             }
         }
         catch (OperationCanceledException)
@@ -66,14 +72,35 @@
         }
     }
 
-    private async Task UpdateCatalogsAsync(CancellationToken cancellationToken)
+    private async Task UpdateWithRetriesAsync(CancellationToken cancellationToken)
+    {
+        var result = await UpdateCatalogsAsync(cancellationToken);
+
+        // Only a real failure is retried; a skipped run or an unregistered terminal is not.
+        // Cancellation during the pause ends the loop through ExecuteAsync's handler.
+        for (var attempt = 1; result == CatalogUpdateResult.Failed && attempt <= MaxRetryAttempts; attempt++)
+        {
+            _log.Warn($"Catalog update failed, retrying in {RetryDelay.TotalMinutes} min (attempt {attempt} of {MaxRetryAttempts}).");
+
+            await Task.Delay(RetryDelay, cancellationToken);
+
+            result = await UpdateCatalogsAsync(cancellationToken);
+        }
+
+        if (result == CatalogUpdateResult.Failed)
+        {
+            _log.Warn("Catalog update retries exhausted, waiting for the next scheduled run.");
+        }
+    }
+
+    private async Task<CatalogUpdateResult> UpdateCatalogsAsync(CancellationToken cancellationToken)
     {
         // A zero timeout makes WaitAsync return false at once instead of waiting when the slot is
         // taken.
         if (!await _semaphore.WaitAsync(0, cancellationToken))
         {
             _log.Warn("Previous catalog update is still running, skipping this iteration.");
-            return;
+            return CatalogUpdateResult.Skipped;
         }
 
         try
@@ -83,16 +110,20 @@
             await _mainHandler.Synchronization(false);
         
             _log.Info("Catalogs updated successfully.");
+
+            return CatalogUpdateResult.Succeeded;
         }
         catch (JsonRpcException ex) when (ex.Code == (int)RpcErrorCode.TerminalNotRegistred)
         {
-            // An unregistered terminal is skipped without logging, and the finally block still
-            // releases the semaphore.
-            return;
+            // An unregistered terminal is skipped without logging and is not retried, and the
+            // finally block still releases the semaphore.
+            return CatalogUpdateResult.TerminalNotRegistered;
         }
         catch (Exception ex)
         {
             _log.Error(ex, "Error updating catalogs.");
+
+            return CatalogUpdateResult.Failed;
         }
         finally
         {
@@ -105,4 +136,12 @@
         _semaphore?.Dispose();
         base.Dispose();
     }
+
+    private enum CatalogUpdateResult
+    {
+        Succeeded,
+        Failed,
+        Skipped,
+        TerminalNotRegistered
+    }
 }
